Row height and column width scoring only works properly when the expected size is a whole number of centimetres. A point that expects a height of 1.5 can never be earned. One that expects a width of 1.2 rejects a cell of that width and accepts one about 1.5 cm wide.

Let both checks accept expected sizes with up to two decimals, and judge the cell at the precision the expected value carries. Expected whole numbers, including forms such as "2.0", must keep scoring exactly as they do today, with the same tolerance.

Both checks turn a cell size in points into roughly centimetres, format it with ToString("0"), parse it back and compare it with the number in strNew1. The expected side keeps whatever decimals it was given, while the measured side is always forced to a whole number. As long as the expected value is whole, the two sides are on the same footing. Once it has a fraction, they are not.

For heights the comparison is a plain inequality, so a fractional target fails every time. Suppose strNew1 is "1.5" and the cell is 42.55 points high. Dividing by 28.35 gives about 1.501, ToString("0") makes that "2", and 2 is not 1.5, so isRight goes false. No cell height avoids this, because a whole number never equals 1.5. A document that is exactly right scores nothing.

Widths go wrong in a less obvious way, because there the test is a band: the size over 28 must not round below the target, and the size over 28.5 must not round above it. With a target of "1.2" and a 34 point cell, which is about 1.2 cm, the first division gives about 1.214, shown as "1". That is below 1.2, so the correct cell fails. A 42.5 point cell gives about 1.518, shown as "2", and then about 1.491, shown as "1". Both tests let it through, so a cell about 1.5 cm wide earns a point meant for 1.2. That wrong acceptance is worse than the missing one.

The cure is to round the measured size to as many decimals as the target really has. I want a small helper, GetCmFormat, that takes the expected text and returns "0", "0.0" or "0.00", and the three comparisons use the result in place of the fixed "0". The divisors 28.35, 28 and 28.5 stay, and so do the directions of the comparisons, so the shape of each check is the same and only its resolution follows the target.

I considered replacing the rounding with an explicit tolerance, such as an absolute difference below some small number of centimetres. That would move the boundary for whole-number targets too. Today a 70 point row, about 2.47 cm, satisfies an expected 2, and existing scoring points may lean on that leniency. Always rounding to one decimal has the same drawback. Deriving the precision from the target leaves whole targets with "0" and therefore with identical results.

The helper should judge the value and not count characters after a dot. If it counted characters, "2.0" would ask for one decimal and a 70 point row that passes now would start to fail. So it parses the text, formats the number with the coarsest format first, parses that back and stops as soon as nothing is lost. "2" and "2.0" both give "0", "1.5" and "1.50" both give "0.0", and "1.25" gives "0.00". Using Convert.ToSingle and ToString throughout also keeps the decimal separator consistent with the comparisons, which already rely on the same conversions.

With that in place, the 42.55 point row against "1.5" formats as "1.5" and matches, while a 45.4 point row formats as "1.6" and fails. For the width target "1.2", the 34 point cell gives "1.2" from both divisions and passes. The 42.5 point cell gives "1.5" from both; it clears the lower test but is above 1.2 in the upper one, so it no longer earns the point. Both float values being compared come from parsing short decimal text, so an exact comparison for heights remains safe at one or two decimals.

I stop at two decimals. A hundredth of a centimetre is a little under 0.3 points, and going finer would make the approximate divisors matter more than the document. A target with three significant decimals falls through to "0.00"; as a height it still cannot match, just as it cannot now, and I do not see a reason to support it.

Text that is not a number makes the helper throw, so where it is called matters. In the height check the expected text is already prepared inside the try. In the width check it is prepared just before the try, so I call the helper as the first statement inside it. Bad text then fails before any cell is read, where today it fails at the first comparison. I expect the catch that follows to score zero either way, though that should be confirmed. The callers simply take the result of Biaoge_Hanggao(doc, r) and Biaoge_Liekuan(doc, r), and those signatures do not move.

Tests should pin the two repaired cases and the old behaviour side by side: heights of 42.55 and 45.4 points against "1.5", widths of 34 and 42.5 points against "1.2", and a 70 point height against both "2" and "2.0", which must still pass. A width of 57 points against "2" should pass and 85 points should fail, as the existing comment describes. One two-decimal target, such as "1.25" with a 35.45 point row, covers the last format.

@@ -253,7 +253,9 @@
             try
             {
                 // Spaces are stripped from the expected value, so "2 " and " 2" both parse as 2.
+                // The value is in centimetres and may carry up to two decimals, such as "1.5".
                 string text = this.strNew1.ToString().Replace(" ", "");
+                string format = GetCmFormat(text);
                 for (int num2 = Convert.ToInt32(array2[0]); num2 <= Convert.ToInt32(array[0]); num2++)
                 {
                     for (int rowIndex = Convert.ToInt32(array2[1]); rowIndex <= Convert.ToInt32(array[1]); rowIndex++)
@@ -262,12 +264,13 @@
                         {
                             num7 = doc.Tables[num2].Cell(rowIndex, colIndex).Height;
                             // Word reports Height in points. It is divided by 28.35 and rounded to
-                            // a whole number by ToString("0") before comparing. For example, 56.7
-                            // points gives 2.0, which becomes "2" and matches an expected value of
-                            // 2, while 70 points gives about 2.47, which becomes "2" and matches
-                            // too.
+                            // the precision of the expected value before comparing. For an expected
+                            // value of 2, 56.7 points gives 2.0, which becomes "2" and matches,
+                            // while 70 points gives about 2.47, which becomes "2" and matches too.
+                            // For an expected value of 1.5, 42.55 points becomes "1.5" and matches,
+                            // while 45.4 points becomes "1.6" and does not.
                             num7 = Convert.ToSingle(num7.ToString()) / 28.35f;
-                            if (Convert.ToSingle(num7.ToString("0")) != Convert.ToSingle(text))
+                            if (Convert.ToSingle(num7.ToString(format)) != Convert.ToSingle(text))
                             {
                                 isRight = false;
                                 // break leaves only the column loop. The remaining rows and tables
@@ -296,8 +299,36 @@
         }
 
         /// <summary>
+        /// Picks the ToString format that rounds a measured size to the precision of the expected
+        /// size. "2" and "2.0" give "0", "1.5" and "1.50" give "0.0", and "1.25" gives "0.00".
+        /// Text that is not a number makes Convert.ToSingle throw, so call this inside a try.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCmFormat(string text)
+        {
+            float target = Convert.ToSingle(text);
+            string[] formats = new string[]
+            {
+                "0",
+                "0.0"
+            };
+            // The coarsest format that keeps the expected value intact wins, so trailing zeros
+            // never make a check stricter.
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (Convert.ToSingle(target.ToString(formats[i])) == target)
+                {
+                    return formats[i];
+                }
+            }
+            // Two decimals is the finest precision that is graded.
+            return "0.00";
+        }
+
+        /// <summary>
         /// Checks that every cell in a "table-row-column" block, bounded by strStar and strEnd as
-        /// in Biaoge_Hanggao, has the expected width within a tolerance band.
+        /// in Biaoge_Hanggao, has the expected width within a tolerance band. The expected width
+        /// is in centimetres and may carry up to two decimals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float Biaoge_Liekuan(Document doc, Word_ScorePoint r)
@@ -336,6 +367,7 @@
             float num7;
             try
             {
+                string format = GetCmFormat(text);
                 for (int num2 = Convert.ToInt32(array2[0]); num2 <= Convert.ToInt32(array[0]); num2++)
                 {
                     for (int rowIndex = Convert.ToInt32(array2[1]); rowIndex <= Convert.ToInt32(array[1]); rowIndex++)
@@ -344,12 +376,13 @@
                         {
                             num7 = doc.Tables[num2].Cell(rowIndex, colIndex).Width;
                             // The width passes only when it rounds to at least the target after
-                            // dividing by 28 and to at most the target after dividing by 28.5. For
-                            // a target of 2, 57 points gives 2.04 and 2.0, both shown as "2", so
-                            // it passes. 85 points gives 3.04 and 2.98, both shown as "3", so it
-                            // fails.
+                            // dividing by 28 and to at most the target after dividing by 28.5,
+                            // both at the precision of the target. For a target of 2, 57 points
+                            // gives 2.04 and 2.0, both shown as "2", so it passes. 85 points gives
+                            // 3.04 and 2.98, both shown as "3", so it fails. For a target of 1.2,
+                            // 34 points is shown as "1.2" both times, so it passes.
                             num7 = Convert.ToSingle(num7.ToString()) / 28f;
-                            if (Convert.ToSingle(num7.ToString("0")) < Convert.ToSingle(text))
+                            if (Convert.ToSingle(num7.ToString(format)) < Convert.ToSingle(text))
                             {
                                 isRight = false;
                                 break;
@@ -358,7 +391,7 @@
                             // the first read was already overwritten by the division.
                             num7 = doc.Tables[num2].Cell(rowIndex, colIndex).Width;
                             num7 = Convert.ToSingle(num7.ToString()) / 28.5f;
-                            if (Convert.ToSingle(num7.ToString("0")) > Convert.ToSingle(text))
+                            if (Convert.ToSingle(num7.ToString(format)) > Convert.ToSingle(text))
                             {
                                 isRight = false;
                                 break;
